Pens with a named dash style such as Dash or Dot only come out dashed if they also carry explicit dash values. With an empty dash pattern, the writer emits an empty dash attribute, which describes no dashes at all. Patterns with an odd number of values are written unpaired, with a stray trailing space. Named styles without values should get their customary pattern, and odd patterns should be written as complete dash and gap pairs. A dashed pen that offers nothing to repeat should get no dash attributes. Even, non-empty patterns must be written exactly as today.

The pen section of WriteAction treats every dash style other than Solid the same way. It writes the dash offset, then the dash cap, then whatever FormatDashArray makes of the pen's DashPattern. The style itself is only compared with Solid; whether it says Dash, Dot or DashDotDot never influences what is written. All the information about the shape of the dashes has to come from the array.

That is fine for a pen with a custom pattern, but a named style is meant to be enough on its own. If such a pen has an empty array, the loop in FormatDashArray never runs, the odd-count test is false for a length of zero, and the result is an empty string. The comment on the method even says so. The element then carries an offset and a cap for dashes, next to a pattern that contains none. A null array would be worse, because reading its Length throws.

Whether PenSettings fills in an array for the named styles is something I still have to check; probably it holds only what was set on it. The solution should not depend on the answer. If the pen supplies values, they are used, and only when it supplies none does the style decide. If PenSettings does fill them in for some styles, those keep the output they have now.

The second weakness is in the odd-count branch. A dash pattern is a sequence of dash, gap, dash, gap, and XPS markup expects the values in pairs. For an odd count the present code appends one space after the last value and stops. That leaves the count odd and adds whitespace that carries no meaning, so a strict reader has grounds to reject the attribute and a lenient one has to guess.

For the named styles I take the patterns that GDI+ users know: 3 1 for Dash, 1 1 for Dot, 3 1 1 1 for DashDot and 3 1 1 1 1 1 for DashDotDot. The file already works with the enums from System.Drawing.Drawing2D, so these are the shapes somebody choosing such a style most likely has in mind. The lengths are multiples of the pen width, the unit GDI+ uses for dash patterns and the one XPS uses for its dash array, so no scaling by width is needed.

For odd patterns the right completion is to go through the values twice. Alternating over an odd list swaps the roles of dash and gap on every second pass, so two passes are exactly one full period. Padding with a zero gap or dropping the last value would give an even count too, but both would change the line the pen describes. Doubling only spells out what the shorter list already implies.

Take a pen with style Dash and an empty array. Today the pattern attribute is the empty string; afterwards the array is replaced by the one for Dash and the attribute reads 3 1, assuming InvariantConvert prints whole numbers plainly, which it probably does. The offset and the cap are written before it, under the same keys and from the same pen values as now.

Now take a custom pattern of 3, 1 and 2. The present loop gives the three values separated by single spaces, and the odd branch adds one more space at the end. With the new loop the count becomes six and the text is 3 1 2 3 1 2. A single value of 2 goes from the value followed by a space to 2 2, an equal dash and gap. An even pattern such as 4 2 gives 4 2 both before and after.

There remains a pen whose style is Custom but whose array is empty. No sensible pattern can be invented for it, because the style says only that the values are elsewhere. I prefer to write none of the three dash attributes in that case, so the stroke is simply solid. An offset and a cap without a pattern would have nothing to apply to, and an empty pattern attribute is the very thing I want to get rid of.

The decision about the pattern belongs outside FormatDashArray. That method turns numbers into text, and it has no access to the pen or its style. Keeping the choice separate also lets the caller see an empty result before anything is written, which matters because the offset and cap go out ahead of the pattern. Resolving the pattern first avoids having to take back attributes that are already on the writer.

I also considered letting PenSettings return the named patterns itself. That would move a decision about the written output into a type that other code probably reads for other purposes, where an empty array may mean something. Handling it at the point of writing keeps the effect limited to this element. The fixed patterns can be shared static arrays, since they are only read while formatting and never leave the class.

The formatting loop gets simpler along the way. Putting the separator before every value except the first removes the comparison with the last index, along with its needless Convert.ToInt32 on a value that is already an int. Indexing with the remainder of the array length gives the second pass. An empty array remains safe: the count is zero, so the loop body and its remainder are never reached. The comment on the method has to change, because it currently promises the trailing space.

For callers the contract stays the same. PdfElementPainter keeps the boolean from WriteAction and ends the element through WriteCloseStream, and neither signature nor result is affected by how the dashes are chosen. What can be noticed is the output for the pens described here. One thing deserves a look in a viewer: with a non-flat dash cap, the one-width gaps of the named patterns may look narrower or closed. The cap is still written as the pen states it.

Tests should pin the written pattern for each of the four named styles with an empty array, and for a named style that has its own values, where those values must win. They should cover odd patterns of one and three values, including the absence of a trailing space, and an even pattern that keeps its text. Finally, a Custom pen with an empty array and a Solid pen should both produce an element with no dash offset, cap or pattern.

@@ -5,6 +5,9 @@
  * optional transform, the path data and the clip. Last it nests the brush body and the pen body.
  * WriteAction returns with its element still open, and WriteCloseStream ends an element on the
  * writer it is given.
+ *
+ * A dashed pen is written with its own dash values when it has any, and otherwise with the
+ * customary pattern of its named dash style. The values always go out as dash and gap pairs.
  */
 using System;
 using System.Drawing;
@@ -13,6 +16,14 @@
 
 internal class StateApplier
 {
+    // Patterns of the named dash styles: alternating dash and gap lengths in multiples of the pen
+    // width. They are only read, never handed out of this class.
+    static readonly float [] DashedPattern = { 3, 1 };
+    static readonly float [] DottedPattern = { 1, 1 };
+    static readonly float [] DashDotPattern = { 3, 1, 1, 1 };
+    static readonly float [] DashDotDotPattern = { 3, 1, 1, 1, 1, 1 };
+    static readonly float [] EmptyPattern = { };
+
     internal static bool WriteAction (FormattedWriter writer, XpsWriterBase xpsWriter, PathGeometry2 geometry, bool renderInline)
     {
         string format = null;
@@ -65,13 +76,8 @@
             writer.WriteAttribute (@"/NumberOfIterations", PdfValueConverter.LineCapToPdf (geometry.Matrix ().EndCap ()));
 
             // Dash offset, dash cap and dash pattern are written only for dashes that are not
-            // solid.
-            if (geometry.Matrix ().DashStyle () != DashStyle.Solid)
-            {
-                writer.WriteEntry (@"/DirectObject", geometry.Matrix ().DashOffset ());
-                writer.WriteAttribute (@"/XMLData", PdfValueConverter.DashCapToPdf (geometry.Matrix ().DashCapStyle ()));
-                writer.WriteAttribute (@"/XMLData", FormatDashArray (geometry.Matrix ().DashPattern ()));
-            }
+            // solid and that have a pattern to repeat.
+            WriteDashAttributes (writer, geometry.Matrix ());
         }
 
         // The transform is written only when TransformMatrix.IsDifferent reports that it differs
@@ -107,34 +113,89 @@
         return true;
     }
 
+    /// <summary>
+    /// Writes dash offset, dash cap and dash pattern of a dashed pen. A solid pen gets none of the
+    /// three, and neither does a pen without any pattern, which therefore strokes solid.
+    /// </summary>
+    static void WriteDashAttributes (FormattedWriter writer, PenSettings pen)
+    {
+        float [] pattern;
+
+        if (pen.DashStyle () == DashStyle.Solid)
+            return;
+
+        // The pattern is settled first, because offset and cap are written ahead of it and mean
+        // nothing without it.
+        pattern = ResolveDashPattern (pen);
+        if (pattern.Length == 0)
+            return;
+
+        writer.WriteEntry (@"/DirectObject", pen.DashOffset ());
+        writer.WriteAttribute (@"/XMLData", PdfValueConverter.DashCapToPdf (pen.DashCapStyle ()));
+        writer.WriteAttribute (@"/XMLData", FormatDashArray (pattern));
+    }
+
+    /// <summary>
+    /// Returns the pen's own dash values when it has any, otherwise the pattern of its named dash
+    /// style. A custom style without values gives an empty array.
+    /// </summary>
+    static float [] ResolveDashPattern (PenSettings pen)
+    {
+        float [] pattern;
+
+        pattern = pen.DashPattern ();
+        if (pattern != null && pattern.Length > 0)
+            return pattern;
+
+        switch (pen.DashStyle ())
+        {
+            case DashStyle.Dash:
+                return DashedPattern;
+
+            case DashStyle.Dot:
+                return DottedPattern;
+
+            case DashStyle.DashDot:
+                return DashDotPattern;
+
+            case DashStyle.DashDotDot:
+                return DashDotDotPattern;
+
+            default:
+                return EmptyPattern;
+        }
+    }
+
     internal static void WriteCloseStream (XmlContentWriter writer)
     {
         writer.EndElement ();
     }
 
     /// <summary>
-    /// Joins the values with single spaces using InvariantConvert formatting. An odd count adds one
-    /// trailing space, so three values come out space-separated with an extra space at the end,
-    /// while an empty array gives an empty string.
+    /// Joins the values with single spaces using InvariantConvert formatting. An odd count is
+    /// written twice in a row, so three values come out as six and every dash has its gap, while
+    /// an empty array gives an empty string.
     /// </summary>
     static string FormatDashArray (float [] values)
     {
         StringBuilder builder;
+        int count;
         int n;
 
+        // Dashes and gaps swap roles on every second pass over an odd count, so two passes make
+        // up one full period of the same line.
+        count = values.Length;
+        if (count % 2 == 1)
+            count *= 2;
+
         builder = new StringBuilder ();
-        for (n = 0; n < values.Length; n++)
-        {
-            builder.Append (InvariantConvert.FormatFloatPatternC (values [n]));
-
-            if (Convert.ToInt32 (values.Length - 1) != n)
-            {
+        for (n = 0; n < count; n++)
+        {
+            if (n > 0)
                 builder.Append (@" ");
-            }
-        }
-
-        if (values.Length % 2 == 1)
-            builder.Append (" ");
+
+            builder.Append (InvariantConvert.FormatFloatPatternC (values [n % values.Length]));
+        }
 
         return builder.ToString ();
     }
